Stopping several session processes at once asks for confirmation one process at a time. An administrator who passes a dozen processes from two servers answers a dozen prompts, although the real decision is usually whether to clean up a given server.

Please offer an opt-in switch, GroupByServer, that asks a single question per server, naming every process id it covers. Declining leaves all of that server's processes alone. It should work for ids and for process objects passed together in one argument; objects piped in singly may still be asked about singly. Without the switch, nothing changes.

Both branches of ProcessRecordInternal filter their input through ShouldProcess, one element at a time. The Object branch calls it for each process with a target built from that process's id and ServerName, and the Name branch calls it for each id against the one ServerName. The number of questions therefore always equals the number of processes, even when they all sit on the same server. The prompts become tedious, and under -WhatIf the output is one line per process with nothing to pull a server's processes together.

PowerShell's own "Yes to All" answer does not fill this gap. It accepts everything still to come, including processes on servers the administrator has not yet been asked about. What is missing is an answer that covers one server and stops there. The cmdlet already has the id and server name of everything it is about to confirm, so it can offer this without asking the service for anything more.

I want this as a switch and not as new default behaviour, because one question per process is the more careful choice and existing scripts may rely on it. The switch belongs to both parameter sets, so its Parameter attribute names no set. I avoid a name starting with Confirm, since PowerShell accepts abbreviated parameter names and a second parameter with that prefix would make a short form such as -Conf ambiguous. GroupByServer says what happens and does not collide with the parameters this change touches.

In the Object branch, the processes are grouped by ServerName and ShouldProcess is asked once per group; the groups that pass are flattened back into an array. Server names are compared with StringComparer.OrdinalIgnoreCase, since SERVER1 and server1 mean the same machine and two questions for it would defeat the purpose. That comparer is the only reason for the extra System import. The question shows the name as spelled on the group's first process. In the Name branch there is only one server, so a single question covers the whole ProcessId array, which is then passed on whole or replaced by an empty array.

Take ids 1234 and 5678 with server SERVER1. Today there are two questions, with targets "1234 (SERVER1)" and "5678 (SERVER1)". With the switch there is one, with target "1234, 5678 (SERVER1)". For process objects 1234 on SERVER1, 42 on SERVER2 and 5678 on server1, today's three questions become two: "1234, 5678 (SERVER1)" and "42 (SERVER2)". Declining the first sends only process 42. A group of one reads exactly as it does now, because the joined ids go into the same "{0} ({1})" pattern and each id is still formatted with the current culture.

Two consequences need to be plain. Grouping reorders process objects that are interleaved between servers: in the example they are handed over as 1234, 5678, 42. I expect the service not to care about order within one request, but that still has to be checked. The existing length checks also keep doing their job, since a fully declined request yields an empty array and returns early just as it does today.

The limit is the pipeline. InputObject takes pipeline input, and PowerShell delivers piped objects one record at a time, so each record holds a single process and there is nothing to group. Collecting everything until the end of the pipeline would change when processes are stopped for a long-running producer, and it would depend on how the base class handles the end of processing. I prefer to keep the scope to what arrives in one argument and say so in the parameter's summary. Passing the array through -InputObject gives the grouped question.

The comment saying that an object's ServerName only feeds its confirmation text stops being true, as does the one saying ShouldProcess is asked once per id, so both need rewording. Tests should pin the question count and target text for the examples above in both sets, the case-insensitive grouping, that a declined server leaves the other server's processes in the request, that declining everything skips the service, and that the prompts without the switch are the same as now. GetSessionProcessCmdlet refers to this class only as a related link, so it is unaffected.

@@ -2,8 +2,10 @@
  * Stops processes on servers. In the Name set each given process id on the one server is
  * confirmed, and in the Object set each process object is confirmed against its own server. Only
  * the confirmed ones go to the session service in a single StopSessionProcess call, whose errors
- * are reported through CheckImaError.
+ * are reported through CheckImaError. With GroupByServer the confirmation is asked once per server
+ * for all of its processes in the record, instead of once per process.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
@@ -34,15 +36,24 @@
         [ValidateNotNull]
         public XASessionProcess[] InputObject { get; set; }
 
+        /// <summary>
+        /// Asks for confirmation once per server instead of once per process. Only processes passed
+        /// together in one argument are grouped; piped objects arrive, and are confirmed, singly.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter GroupByServer { get; set; }
+
         protected override void ProcessRecordInternal()
         {
             // ServerName is copied in both sets, but it is unbound in the Object set; there, in
             // this method, each process object's own ServerName serves only to build its
-            // confirmation text.
+            // confirmation text and, with GroupByServer, to choose the group it is confirmed in.
             StopSessionProcessParams parameters = new StopSessionProcessParams { ParameterSetName = ParameterSetName, ServerName = ServerName };
             if (ParameterSetName == ObrotroParameterSets.Object)
             {
-                parameters.InputObject = InputObject.Where(process => ShouldProcess(Target(process.ProcessId, process.ServerName))).ToArray();
+                parameters.InputObject = GroupByServer
+                    ? ConfirmByServer(InputObject)
+                    : InputObject.Where(process => ShouldProcess(Target(process.ProcessId, process.ServerName))).ToArray();
                 if (parameters.InputObject.Length == 0)
                 {
                     return;
@@ -50,9 +61,17 @@
             }
             else
             {
-                // ShouldProcess is asked once per id. With -WhatIf or a declined prompt the id is
-                // dropped, and an empty result skips the service.
-                parameters.ProcessId = ProcessId.Where(id => ShouldProcess(Target(id, ServerName))).ToArray();
+                // ShouldProcess is asked once per id, or once for all ids with GroupByServer. With
+                // -WhatIf or a declined prompt the ids asked about are dropped, and an empty result
+                // skips the service.
+                if (GroupByServer)
+                {
+                    parameters.ProcessId = ShouldProcess(GroupTarget(ProcessId, ServerName)) ? ProcessId : new int[0];
+                }
+                else
+                {
+                    parameters.ProcessId = ProcessId.Where(id => ShouldProcess(Target(id, ServerName))).ToArray();
+                }
                 if (parameters.ProcessId.Length == 0)
                 {
                     return;
@@ -60,6 +79,24 @@
             }
             TaskResults results = GetService<ISessionTasks>().StopSessionProcess(parameters);
             CheckImaError(results.ErrorItems);
+        }
+
+        private XASessionProcess[] ConfirmByServer(XASessionProcess[] processes)
+        {
+            // Server names are compared without regard to case, so that one server is asked about
+            // once however its name is spelled. The result is ordered by server.
+            return processes
+                .GroupBy(process => process.ServerName, StringComparer.OrdinalIgnoreCase)
+                .Where(server => ShouldProcess(GroupTarget(server.Select(process => process.ProcessId).ToArray(), server.Key)))
+                .SelectMany(server => server)
+                .ToArray();
+        }
+
+        private static string GroupTarget(int[] processIds, string serverName)
+        {
+            // For ids 1234 and 5678 on SERVER1 the target reads "1234, 5678 (SERVER1)".
+            string[] ids = processIds.Select(id => id.ToString(CultureInfo.CurrentCulture)).ToArray();
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", string.Join(", ", ids), serverName);
         }
 
         private static string Target(int processId, string serverName)
